The validation messages on assigned task details don't help the person filling in the form. Every numeric field that fails its check says "Please enter only numbers", without naming the field. That text is also misleading for a value like -5, which is a number but is still refused. The length limits on Task Details and Sys Ref have no message of their own, so users get the framework's wording about string or array types.

Each of these messages should name its field and say what is accepted: whole minutes for the duration, and a limit that counts HTML formatting for Task Details. The accepted values must stay the same.

Six integer properties carry the pattern ^\d+$ with the same fixed text, "Please enter only numbers": EntryID, AssignedTaskFK, TaskStep, CreatedBy, UpdatedBy and DurationMinutesTakenToComplete. The text has no placeholder, so the display name that sits beside each attribute never reaches the user. If two of these fields fail together and the messages end up in a summary, the result is the same sentence twice and no hint about which input to fix.

The text is also inaccurate. The pattern accepts one or more digits and nothing else, so it turns away a minus sign or a decimal point, both of which belong to ordinary numbers. With TaskStep set to -5, the value binds to an int without trouble, the attribute tests "-5" against the pattern, and the user reads "Please enter only numbers" after entering one. With the new wording the same value gives "Task Step must be a whole number of zero or more, using digits only." A TaskStep of 0 passes before and after, which is why the sentence says zero or more and not positive.

The two length limits have a different gap. MaxLength(4000) on TaskDetails and MaxLength(150) on SysRef set no ErrorMessage, so the framework default applies, and that speaks of a string or array type with a maximum length. This is a programmer's sentence. A SysRef of 151 characters should instead give "Sys Ref is too long: at most 150 characters are allowed." The attribute passes the display name and the limit to its format string, so {0} and {1} supply both, and the number cannot drift from the one declared in the attribute.

TaskDetails deserves its own sentence because it is marked AllowHtml. The limit applies to the whole string, markup included, so a user who formats the text can be refused while the readable part looks well short of 4000 characters. Saying that HTML formatting counts explains a refusal that otherwise looks wrong. SysRef has no such attribute, and the remark would only confuse there, so the two limits don't share a message.

The duration also gets its own wording. Someone recording an hour and a half may well type 1.5 or 1:30, and a general remark about whole numbers doesn't tell them which unit to convert to. Naming whole minutes, with 90 as the example, does. For a stored value of -15 the message becomes "Duration Minutes Taken To Complete must be given in whole minutes, using digits only, for example 90." A null duration still passes, since the pattern attribute ignores null and the property is not marked Required.

I could write a literal on each attribute, but five of the six numeric fields want the same sentence, and repeated literals are how a vague text spreads. Private constants in the class work as attribute arguments and add nothing to its public surface. I also considered Range in place of the pattern, since it would express the lower bound directly, but it would change the rule itself and probably the client-side check too. The rules are sound enough; the words are the problem. The default Required messages already name their field, so I leave them alone.

The visible effect is limited to message text. The data access code turns properties such as TaskStep and CreatedBy into SQL values and has no interest in validation wording. Any script or test that compares against the old sentence would need updating, and that still has to be checked. One smaller consequence is that the length messages become fixed English, where the framework default could follow an installed language; the numeric messages are already fixed English today.

A test should run the validator over an instance and pin the exact text for a TaskStep of -5, a duration of -15, a SysRef of 151 characters and a TaskDetails of 4001. It should also confirm that 0, a null duration, and strings of exactly 150 and 4000 characters raise no error on those fields. That covers both halves of the request: clearer words and unchanged acceptance.

@@ -15,8 +15,24 @@
 	{
 		private AssignedTask m_assignedtaskassignedtaskfk;
 
+		// Validation messages: {0} is the display name of the field,
+		// and in the length messages {1} is the maximum length.
+		private const string WholeNumberMessage =
+			"{0} must be a whole number of zero or more, using digits only.";
+
+		// A duration is easily typed in hours or with a fraction, so name the unit.
+		private const string WholeMinutesMessage =
+			"{0} must be given in whole minutes, using digits only, for example 90.";
+
+		private const string TextTooLongMessage =
+			"{0} is too long: at most {1} characters are allowed.";
+
+		// The limit applies to the whole string, so HTML tags use up part of it.
+		private const string HtmlTooLongMessage =
+			"{0} is too long: at most {1} characters are allowed, including any HTML formatting.";
+
 		#region Public Properties
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(@"^\d+$", ErrorMessage = WholeNumberMessage)]
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
 		[Key]
 		[Display(Name = "Id")]
@@ -24,23 +40,23 @@
 
 		[ForeignKey(nameof(AssignedTaskAssignedTaskFK))]
 		[Display(Name = "Assigned Task")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(@"^\d+$", ErrorMessage = WholeNumberMessage)]
 		[Required]
 		public int AssignedTaskFK { get; set; } = 0;
 
 		[Display(Name = "Task Step")]
 		[Required]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(@"^\d+$", ErrorMessage = WholeNumberMessage)]
 		public int TaskStep { get; set; } = 0;
 
 		[AllowHtml]
 		[DataType(DataType.MultilineText)]
-		[MaxLength(4000)]
+		[MaxLength(4000, ErrorMessage = HtmlTooLongMessage)]
 		[Display(Name = "Task Details")]
 		[Required]
 		public string TaskDetails { get; set; }
 
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(@"^\d+$", ErrorMessage = WholeNumberMessage)]
 		[Display(Name = "Created By")]
 		public int? CreatedBy { get; set; }
 
@@ -49,7 +65,7 @@
 		[Display(Name = "Created On")]
 		public DateTime? CreatedOn { get; set; }
 
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(@"^\d+$", ErrorMessage = WholeNumberMessage)]
 		[Display(Name = "Updated By")]
 		public int? UpdatedBy { get; set; }
 
@@ -66,11 +82,11 @@
 		[Display(Name = "Sys Row Version")]
 		public long SysRowVersion { get; set; } = 0;
 
-		[MaxLength(150)]
+		[MaxLength(150, ErrorMessage = TextTooLongMessage)]
 		[Display(Name = "Sys Ref")]
 		public string SysRef { get; set; }
 
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(@"^\d+$", ErrorMessage = WholeMinutesMessage)]
 		[Display(Name = "Duration Minutes Taken To Complete")]
 		public int? DurationMinutesTakenToComplete { get; set; }
 
